When loading a resource costing record fails, the costs matrix keeps whatever editability the previously shown record had, so a cost category "000" record can end up open for editing. After a failed load the matrix should be locked, except in view mode, with the error still reported.

The load handler decides whether the costs matrix is editable only after the record has been processed. Category "000" locks the matrix unless ResourceCostingGuiTools.IsEditingEnabled returns true, and every other category unlocks it. If an exception is thrown before that decision, the catch block only displays and registers the error. It never touches the matrix, so the form keeps the state that an earlier record left behind.

Suppose the user views a record with another category, which unlocks the matrix, and then moves to a "000" record while editing is disabled. If that load throws before the check, the present lines show the load error and leave the matrix editable. With the new lines, the same error appears first, then RctCstMtx gets mvb_False and SetCostsMatrix receives false. In the opposite direction, a failed load of a category such as "010" now also ends with a locked matrix, even if it was unlocked before.

I accept that stricter result because the catch block cannot trust the category: the failure may have come from reading the document itself. Repeating the category check there could fail for the same reason, and locking is the safe answer when the category is unknown. The next load that succeeds makes the normal decision again, so the lock does not outlast the problem. I set the item attribute and call SetCostsMatrix together, because the comment above the category check says that both always carry the same flag.

In view mode the matrix stays untouched, and I leave the form mode alone because a failed load should not be marked as clean. Locking can itself fail, for instance if the matrix item is unavailable, so it gets its own try block that ignores the exception; the original error has already been reported by then. A test should make a load throw after an unlocked record and check that both lock calls happen, that view mode skips them, and that an exception while locking does not escape the handler.

@@ -234,7 +234,8 @@
                     var costsMatrixItem = currentForm.Items.Item("RctCstMtx");
                     // Cost category "000" locks the costs matrix unless editing is enabled; every
                     // other category unlocks it. The item attribute and SetCostsMatrix are always
-                    // set to the same flag.
+                    // set to the same flag. When the load fails, the catch block below locks the
+                    // matrix whatever the category is.
                     if (udo.U_CostCategoryCode == "000" && !ResourceCostingGuiTools.IsEditingEnabled(string.Empty))
                     {
                         costsMatrixItem.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, BoModeVisualBehavior.mvb_False);
@@ -254,6 +255,20 @@
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                // The costs matrix may still have the editability of the record shown before, so
+                // it is locked until a later load succeeds and decides it again.
+                try
+                {
+                    if (currentForm.Mode != BoFormMode.fm_VIEW_MODE)
+                    {
+                        currentForm.Items.Item("RctCstMtx").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, BoModeVisualBehavior.mvb_False);
+                        ResourceCostingGuiTools.SetCostsMatrix(currentForm, false);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The load error is already reported above, so a failure to lock is ignored.
+                }
             }
             finally
             {
